During the HWANG_REBEL event the HP gauge on a guild building plate can only show a truncated percentage. Near the end it reads 0% while the building still has HP, and players cannot tell how long the building will last. Designers want each plate (prefab) to choose what the gauge text shows. The choices are the current percentage, the raw HP against the maximum, or the time left until HP runs out while the gauge is draining. Code should also be able to switch the mode at runtime. Percentage stays the default, so existing plates look exactly as they do now.

The plate has two places that turn nEventHP into something on screen. Set_Data draws the gauge once when the plate is filled, as long as the HP slot is positive. Set_HpGage redraws it every time the one-second tick takes DEAL_HP_PER_SEC off the HP in GAGE state. Both compute the ratio nEventHP / (float)MAX_HP, set imgGage.fillAmount to it and format the text as "{0}%" with (int)(ratio * 100). The code is written out twice, once with a local named hpRate and once with hpRatio. The only output format is a truncated whole percentage.

With a MAX_HP of 12000, that format is coarse. One percent is 120 HP, five ticks of draining. Every HP below 120 shows 0% although the gauge is still visible. The gauge only hides when nEventHP reaches 0 or below. Take HP 30 in GAGE state: the bar is a sliver and the text says 0%, yet the building survives two more ticks. That is the gap a player notices. The file also holds everything needed for a more useful readout. The drain rate and tick length are constants here, so the time until HP runs out can be computed locally with no new data from anywhere.

I add a display option with three values: percent, raw value, and remaining time. It is a public nested enum, so callers outside the class can name it when switching modes. A serialized field holds the mode and defaults to percent, so every existing prefab keeps drawing exactly what it draws today. I considered a plain bool for "show time instead of percent". The raw HP readout is the other obvious request, and an enum leaves room for it without a second flag interacting with the first.

Adding a third format at two call sites would triple the duplication. So I pull the drawing into one private helper that computes the ratio, sets fillAmount and asks a small formatter for the text. Set_Data and Set_HpGage both call it. The helper deliberately does not touch objActive. Set_Data turns the gauge on after drawing, and Set_HpGage decides activation from the new HP before drawing. Keeping that logic in the callers means the show/hide behaviour stays as it is. The hpRate and hpRatio locals disappear with the duplicated blocks. The Korean comment on the ratio moves into the helper.

The percent branch of the formatter keeps the existing expression, AppendFormat("{0}%", (int)(hpRatio * 100)). 6000 still gives "50%" and 11999 still gives "99%". The value branch writes "{0}/{1}" with nEventHP and MAX_HP, so 6000 becomes "6000/12000". If the server ever sends more than MAX_HP, this branch shows the real number rather than a percent above 100. The bar still just fills, since fillAmount saturates at 1.

The remaining-time branch needs care. HP only falls in GAGE state, so a countdown outside GAGE would be a frozen number that looks like a timer. In that case the branch falls back to the percent text. In GAGE, I count the ticks left as the ceiling of nEventHP / DEAL_HP_PER_SEC, done in integers as (nEventHP + DEAL_HP_PER_SEC - 1) / DEAL_HP_PER_SEC. Then I multiply by SEC_HPLOSS_TIME to get seconds. The ceiling matters: HP 30 needs two ticks to reach 0 or below, not one. With floor division it would show "00:01" while two ticks remain. The seconds are split into minutes and seconds with a new SEC_PER_MIN constant next to the others and printed as "{0:00}:{1:00}".

Worked through: HP 12000 in GAGE gives 500 ticks, 500 seconds, "08:20". That matches the existing doc comment that a full gauge empties in 500 seconds. After one tick HP is 11976, 499 ticks, "08:19". HP 6000 gives 250 ticks and "04:10". HP 30 gives 2 ticks and "00:02", where the present code shows "0%". HP 24 gives "00:01". On the next tick nEventHP becomes 0, and the existing branch hides the gauge before any drawing, so the countdown never shows "00:00". Minutes above 99 are not reachable at MAX_HP, and a larger server value would still print correctly because the format pads but does not cut.

The countdown ignores the fraction of a second already in fHpTimer. That is acceptable because while draining the text is rewritten at the moment a tick fires. At that point fHpTimer holds just the small leftover after subtracting SEC_HPLOSS_TIME, so the shown time is accurate to within one tick. Redrawing every frame to show sub-second precision would mean allocating a string per frame per plate for no visible gain, so I keep the per-tick redraw.

Set_Data sets eState before it reaches the drawing block. So when a plate arrives already in GAGE, the first draw uses the countdown, and when the state slot is null the kept state decides. Nothing about how Set_Data reads its four slots changes. A null HP still resets nEventHP to -1 and hides the gauge, and a null state still keeps the previous eState.

For runtime switching I add a public method taking the enum. If the mode is unchanged it returns. Otherwise it stores the mode and redraws at once, but only when nEventHP is positive and objActive is currently active. Redrawing a hidden gauge would be harmless but pointless. Outside HWANG_REBEL, Set_HpGage hides the gauge every frame anyway, so the switch simply takes effect the next time the gauge is drawn. This method sits after Menu_Hide_NoMove, which is the other public entry that callers such as the world-object code use to steer the plate. Menu_Hide_NoMove itself is untouched, and so is the selected-plate registration on the world canvas.

Two doc comments become incomplete. The Set_Data summary gives "HP 6000 shows 50%" as if percent were the only output, so it now says that the example is the default percent mode and names the other two readouts. The Set_HpGage summary gains a sentence saying that each tick redraws the text in the current mode. Its statements about the drain rate, the 500 seconds and the hiding at 0 stay true and stay.

A test should first pin down that the default mode leaves today's output unchanged: 6000 gives "50%" and 11999 gives "99%". For the time mode in GAGE it should check that 12000 gives "08:20", 30 gives "00:02" and 24 gives "00:01". The same HP outside GAGE in time mode should give the percent text. Value mode should give "6000/12000". Switching modes while the gauge is visible should change the text immediately and leave fillAmount alone.

Nothing a caller passes today changes meaning. The new field has a default, the new method is additive, and no stored data or server message is involved, since everything is derived from values the plate already holds.

@@ -32,12 +32,23 @@
     [SerializeField]
     private SHp m_sHP;
 
+    public enum EHpDisplay
+    {
+        PERCENT,        //. remaining HP as a percentage (default)
+        VALUE,          //. remaining HP against MAX_HP
+        REMAIN_TIME,    //. time left until HP runs out while in GAGE state
+    }
+
+    [SerializeField]
+    private EHpDisplay m_eHpDisplay = EHpDisplay.PERCENT;
+
     private Transform m_tfTarget;
     private Vector3 m_v3Gap;
 
     private const int MAX_HP = 12000;
     private const int SEC_HPLOSS_TIME = 1;
     private const int DEAL_HP_PER_SEC = 24;
+    private const int SEC_PER_MIN = 60;
 
     private int nEventHP = -1;
     private EMapObjState eState = EMapObjState.IDLE;
@@ -47,8 +58,9 @@
     /// <summary>
     /// Expects four slots: a string, an int colour index into m_pRes.m_acolBG, and nullable HP and
     /// state. A null state keeps eState from the previous call, while a null HP resets it to -1,
-    /// hiding the gauge. Example: HP 6000 fills half the bar and shows 50%; the cast truncates, so
-    /// 11999 shows 99%.
+    /// hiding the gauge. Example in the default percent mode: HP 6000 fills half the bar and shows
+    /// 50%; the cast truncates, so 11999 shows 99%. In value mode the text reads 6000/12000, and in
+    /// remaining-time mode it reads 04:10 while in GAGE state (percent otherwise).
     /// </summary>
     public void Set_Data(Transform tfTarget, System.Object[] aobjValue)
     {
@@ -71,11 +83,7 @@
 
         if (nEventHP > 0)
         {
-            //. 정수 국경 HP 표시 비율
-            float hpRate = nEventHP / (float)MAX_HP;
-            m_sHP.imgGage.fillAmount = hpRate;
-
-            m_sHP.txtValue.text = new StringBuilder().AppendFormat("{0}%", (int)(hpRate*100)).ToString();
+            Draw_HpGage();
             m_sHP.objActive.SetActive(true);
         }
         else
@@ -134,11 +142,27 @@
 
         m_pMgr.m_pFieldMgr.GetWorldCanvas().m_pSelected_Guild_Build_Name = this;
     }
+
+    /// <summary>
+    /// Switches what the HP gauge text shows and redraws it at once if the gauge is on screen.
+    /// A hidden gauge picks up the new mode the next time it is drawn.
+    /// </summary>
+    public void Set_HpDisplay(EHpDisplay eDisplay)
+    {
+        if (m_eHpDisplay == eDisplay)
+            return;
+
+        m_eHpDisplay = eDisplay;
+
+        if (nEventHP > 0 && m_sHP.objActive.activeSelf)
+            Draw_HpGage();
+    }
     /// <summary>
     /// Outside HWANG_REBEL the gauge is only hidden. In GAGE state HP falls 24 for each full second
     /// of frame time, the leftover fraction carried to the next tick; a full 12000 empties in 500
     /// seconds. At 0 or below the gauge hides and stays hidden while the value keeps falling.
-    /// Outside GAGE the gauge stays as Set_Data drew it.
+    /// Outside GAGE the gauge stays as Set_Data drew it. Each tick redraws the text in the current
+    /// display mode.
     /// </summary>
     public void Set_HpGage()
     {
@@ -173,12 +197,57 @@
                         m_sHP.objActive.SetActive(true);
                 }
 
-                //. 정수 국경 HP 표시 비율
-                float hpRatio = nEventHP / (float)MAX_HP;
-                m_sHP.imgGage.fillAmount = hpRatio;
-
-                m_sHP.txtValue.text = new StringBuilder().AppendFormat("{0}%", (int)(hpRatio * 100)).ToString();
+                Draw_HpGage();
             }
         }
     }
+
+    /// <summary>
+    /// Fills the bar from nEventHP and writes the gauge text in the current display mode.
+    /// Showing or hiding objActive stays with the callers.
+    /// </summary>
+    private void Draw_HpGage()
+    {
+        //. 정수 국경 HP 표시 비율
+        float hpRatio = nEventHP / (float)MAX_HP;
+        m_sHP.imgGage.fillAmount = hpRatio;
+
+        m_sHP.txtValue.text = Make_HpText(hpRatio);
+    }
+
+    /// <summary>
+    /// Percent: 6000 gives 50%. Value: 6000 gives 6000/12000. Remaining time counts the ticks left
+    /// until HP reaches 0, rounded up, so 12000 gives 08:20 and 30 gives 00:02; outside GAGE HP does
+    /// not fall, so that mode shows the percent instead.
+    /// </summary>
+    private string Make_HpText(float hpRatio)
+    {
+        StringBuilder sb = new StringBuilder();
+
+        switch (m_eHpDisplay)
+        {
+            case EHpDisplay.VALUE:
+                sb.AppendFormat("{0}/{1}", nEventHP, MAX_HP);
+                break;
+
+            case EHpDisplay.REMAIN_TIME:
+                if (eState == EMapObjState.GAGE)
+                {
+                    //. ticks left until HP reaches 0, rounded up
+                    int nTicks = (nEventHP + DEAL_HP_PER_SEC - 1) / DEAL_HP_PER_SEC;
+                    int nSec = nTicks * SEC_HPLOSS_TIME;
+
+                    sb.AppendFormat("{0:00}:{1:00}", nSec / SEC_PER_MIN, nSec % SEC_PER_MIN);
+                }
+                else
+                    sb.AppendFormat("{0}%", (int)(hpRatio * 100));
+                break;
+
+            default:
+                sb.AppendFormat("{0}%", (int)(hpRatio * 100));
+                break;
+        }
+
+        return sb.ToString();
+    }
 }
